Disconnecting the active audio/video call is written out twice: once in TerminateCall and again in the voicemail fallback, each with its own Begin/End callback. The two copies can drift apart. One shared disconnect routine is wanted, and each path must keep its current log messages.

TerminateCall and the catch block of ForwardToVoicemail both call avmod.BeginDisconnect with ModalityDisconnectReason.None. Both pass a lambda that calls avmod.EndDisconnect(ar) inside a try, logs a warning on failure, and passes null as the state. The callbacks differ only in their log text. TerminateCall logs "AVModality.EndDisconnect OK" on success and "avModality.EndDisconnect error" on failure. The fallback logs nothing on success and "Failed to disconnect" on failure. Apart from that, the async plumbing is copied line for line. Any later fix to how the End step is handled would have to be made in both places.

I want one private static method that takes the modality plus the success and failure texts and starts the disconnect. I considered a broader helper that also looks up the AVModality from the active conversation, because that cast appears in four handlers. That would touch every handler, and it is a separate concern. The disconnect callback is the part that is actually duplicated logic. The success text is a nullable parameter, so the fallback can pass null and keep its current behaviour of logging nothing on success. The static log field is usable from a static method.

The surrounding code stays where it is. TerminateCall keeps its CanInvoke check, its try/catch that logs "AVModality.BeginDisconnect error" and rethrows, and its "AVModality.BeginDisconnect OK" line. The fallback keeps its null and CanInvoke guard and still does not wrap the Begin call. A synchronous throw from BeginDisconnect therefore still escapes the fallback just as it does today. The comment in TerminateCall about the callback calling EndDisconnect stays accurate, because the helper's callback does exactly that.

Two cases show the logs are unchanged. A terminate command whose EndDisconnect succeeds logs "AVModality.BeginDisconnect OK" and later "AVModality.EndDisconnect OK", both before and after. A forward whose voicemail endpoint is missing hits the fallback. If EndDisconnect then throws, it logs "Failed to disconnect" with the exception and still writes no success line. A test with a mocked modality should pin down which texts each path logs for End success and End failure.

@@ -165,19 +165,7 @@
                     // BeginDisconnect returns at once, and the callback later calls EndDisconnect.
                     // A failure there is only logged because no caller is waiting. The "OK" line
                     // below only means the request was started.
-                    avmod.BeginDisconnect(ModalityDisconnectReason.None,
-                        ar =>
-                        {
-                            try
-                            {
-                                avmod.EndDisconnect(ar);
-                                log.Info("AVModality.EndDisconnect OK");
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Warn("avModality.EndDisconnect error", ex);
-                            }
-                        }, null);
+                    BeginDisconnectCall(avmod, "AVModality.EndDisconnect OK", "avModality.EndDisconnect error");
                     log.Info("AVModality.BeginDisconnect OK");
                 }
                 catch (Exception ex)
@@ -297,19 +285,30 @@
                 log.Warn("Failed to forward to voicemail. Terminating call instead", ex);
                 if (avmod != null && avmod.CanInvoke(ModalityAction.Disconnect))
                 {
-                    avmod.BeginDisconnect(ModalityDisconnectReason.None, ar =>
+                    BeginDisconnectCall(avmod, null, "Failed to disconnect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts disconnecting the call. EndDisconnect runs in the callback, where a failure is
+        /// only logged with endErrorText; endOkText is logged on success when it is not null.
+        /// </summary>
+        private static void BeginDisconnectCall(AVModality avmod, string endOkText, string endErrorText)
+        {
+            avmod.BeginDisconnect(ModalityDisconnectReason.None,
+                ar =>
+                {
+                    try
                     {
-                        try
-                        {
-                            avmod.EndDisconnect(ar);
-                        }
-                        catch (Exception ex2)
-                        {
-                            log.Warn("Failed to disconnect", ex2);
-                        }
-                    }, null);                        
-                }
-            }
+                        avmod.EndDisconnect(ar);
+                        if (endOkText != null) log.Info(endOkText);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn(endErrorText, ex);
+                    }
+                }, null);
         }
 
         /// <summary>
